In the dual setting modes (As Found / As Left and similar), the screen keeps two setting sets, but the only way to bring them together is to edit each band and pickup again by hand. The second set is filled from the first automatically only when a dual mode is first entered, and nothing ever copies the second set back onto the first. A technician who adjusts a breaker and wants "as left" to match "as found", or the reverse, has to re-enter every element and the sensor and tap values. Please offer a way to copy one setting set onto the other, in either direction, while a dual mode is active.

The screen keeps two setting sets while the breaker's m_SettingMode is anything other than AS_TESTED. Set 1 is the four main entries in g.Data.TimingPuTests, indexed by the puType values. Set 2 is the four elements in g.Data.m_AlternateSettings. Refresh binds the LongTime, ShortTime, Inst and GroundFault panels to one set or the other depending on m_bSetting2Active. The sensor and tap text boxes route between the main and Alt fields of BreakerInfo the same way: SensorOrFrameStr, TapOrPlugStr and GroundTapOrPlugStr each have an Alt counterpart. GroundSensorOrFrameStr is the only one shared between the sets.

The main values reach the alternate set in two ways. CloneMainSettings runs when OnDualSettingsButton moves from AS_TESTED into a dual mode. Refresh also calls it when set 2 is shown and the alternate long time band is blank. Both copy only the four TestElements and never the Alt sensor and tap strings. Nothing copies in the other direction at all. A user who has entered a second set and wants the first set to match it has to redo every band, pickup, I2t and pickup base choice one element at a time. Going from set 1 to set 2 after set 2 has been edited is just as awkward, because switching between two dual modes deliberately keeps the alternate values.

I want two explicit choices: copy setting 1 onto setting 2, and copy setting 2 onto setting 1. Each covers the four elements and the three sensor and tap strings that have Alt fields. The natural home is the picker that OnDualSettingsButton already opens, since that button is about the setting sets. I also want them in the OnEditCurve menu, which collects the other less common actions for this screen. Both pickers should offer the entries only while m_bDualSettings is true. In AS_TESTED mode set 2 cannot stay selected, because Refresh clears m_bSetting2Active, so copying there would mean nothing.

The dual settings picker has one trap. After a confirmed pick it casts P.RetVal straight to SettingModeEnum, so the four mode entries must stay first and in enum order. I append the two copy entries after the modes, which puts them at positions 4 and 5. Under the present code a fifth entry would be cast to an undefined enum value and stored in m_SettingMode. The copy choice therefore has to be recognised by its text before PrevMode is used and before the cast, and the handler returns without touching the mode. I also reword the existing comment on the cast so it says the mode entries must come first.

In OnEditCurve the danger is the final else. Any choice that matches none of the earlier branches is treated as the VbLoad choice, which resets the curve and clears the data. If I added the copy entries to the list without a branch of their own, choosing one would wipe the breaker. So the new branch compares P.RetValStr against both copy labels and sits before the SaveToDatabase branch. The final else stays reached only by VbLoad, and its comment stays true. g.Main.Refresh() still runs after the branch, as it does for every confirmed choice except a VbEdit whose curve file is missing.

There is no resource for these labels, and I cannot add one from this class. The file already uses a literal for "Paste Reference Traces" and compares the picker result against that same local string. I follow that pattern with two private constant strings, "Copy Setting 1 to Setting 2" and "Copy Setting 2 to Setting 1". Both the list and the comparisons use the constants, so the text cannot drift between them. I name the sets "Setting 1" and "Setting 2" and do not build the text from Settings1Str and Settings2Str. Those two come from splitting a resource on a hyphen and are empty when the split does not give exactly two parts, so a generated label could end up as "Copy  to ".

For the copying itself, main to alternate is CloneMainSettings plus the three Alt string assignments. I leave CloneMainSettings unchanged. Entering a dual mode and the blank-band fallback in Refresh should keep copying only the elements, as they do now, so the new behaviour lives in a separate method that calls it. The reverse direction calls SetFrom on each TimingPuTests entry with the matching alternate element. CloneMainSettings already passes the main entries into SetFrom on the alternate elements, so the two are probably the same element type and SetFrom probably accepts either. That is worth confirming when the code compiles. The main strings are then set from their Alt fields.

Copying onto set 1 changes the main elements, and those are what the curve is computed from. That direction therefore sets g.bDirtyCurve = true and calls RefreshCurve, just as OnBandButton does after a band change. Copying onto set 2 does not touch the main elements, so a plain Refresh is enough to rebind the panels and raise the property changes.

Imported curves need care. OnBandButton, OnPickupButton and OnI2tButton all refuse changes with ImportedCurveMsg when IsImportedCurve is true, and copying set 2 onto set 1 is a way of rewriting main bands and pickups in bulk. That direction gets the same refusal and message. Copying set 1 onto set 2 writes only the alternate data. The same thing already happens automatically in Refresh and on entering a dual mode, whatever the curve source, so I leave it unguarded.

A second edge case is an alternate set that was never filled in. A breaker loaded in a dual mode may have a blank alternate long time band until set 2 is first shown. Copying that onto set 1 would blank the main long time band, and probably the others too. The existing code already treats a blank alternate long time band as "never filled in", so I use the same test: in that state the copy onto set 1 does nothing and returns as handled. Copying set 1 onto set 2 has no such problem.

Here is one example. Mode is a dual mode, set 1 long time band is "2" and set 2 long time band is "4". Today, choosing from the dual settings picker offers only the four modes, and the only way to make set 1 read "4" is through OnBandButton with set 1 selected. With the change, choosing "Copy Setting 2 to Setting 1" on a non-imported curve calls SetFrom on each main entry, so the long time band becomes "4". It also copies AltTapOrPlugStr into TapOrPlugStr, marks the curve dirty, reloads it and refreshes. The mode stays as it was. On an imported curve the same choice shows ImportedCurveMsg and leaves both sets alone.

A second example: the mode is AS_TESTED. The dual picker lists exactly the four modes as today, and RetVal 0 to 3 casts as before. The edit menu has no copy entries either, so nothing changes outside dual modes.

I also extend the screen's header comment so it mentions the copy choices, because it describes what the handlers on this screen do. A test should check five things. In a dual mode the dual picker lists six entries, and in AS_TESTED it lists four. A copy choice leaves m_SettingMode unchanged. Copying 2 to 1 sets bDirtyCurve and makes every main element and string equal its alternate. Copying 1 to 2 also copies the three Alt strings. Copying 2 to 1 with a blank alternate long time band, or on an imported curve, leaves the main set untouched.

@@ -7,7 +7,9 @@
  * the four element panels to either the main TimingPuTests entries or the alternate settings,
  * updates the graph model and raises a change for all properties. Two private flags, IsPlotGround
  * and bLargeGraph, hold which plot is shown and whether the graph fills the screen; neither is
- * stored in BreakerInfo.
+ * stored in BreakerInfo. In a dual setting mode, the dual settings picker and the edit curve menu
+ * also offer copying setting 1 onto setting 2 or setting 2 onto setting 1; a copy leaves the
+ * setting mode as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// swap. Only ToggleFullScreenGraph changes it.
         /// </summary>
         private bool bLargeGraph = false;
+
+        /// <summary>
+        /// Picker texts for copying one setting set onto the other. They are offered only while
+        /// m_bDualSettings is true, and the picker result is compared against these same strings.
+        /// </summary>
+        private const String CopySetting1To2Str = "Copy Setting 1 to Setting 2";
+        private const String CopySetting2To1Str = "Copy Setting 2 to Setting 1";
 
         public BreakerSettingsScreen() {
             // Set before the XAML loads, so the bindings InitializeComponent creates resolve
@@ -418,6 +427,62 @@
             g.Data.m_AlternateSettings.m_LongTime.SetFrom(g.Data.TimingPuTests[(int)puType.LONGTIME]);
             g.Data.m_AlternateSettings.m_Inst.SetFrom(g.Data.TimingPuTests[(int)puType.INST]);
             g.Data.m_AlternateSettings.m_GroundFault.SetFrom(g.Data.TimingPuTests[(int)puType.GROUNDFAULT]);
+        }
+
+        /// <summary>
+        /// Makes setting 2 a copy of setting 1: the four elements, as CloneMainSettings copies
+        /// them, plus the sensor and tap strings that have Alt fields. GroundSensorOrFrameStr is
+        /// shared by both sets and needs no copy.
+        /// </summary>
+        public void CopyMainToAlternate() {
+            CloneMainSettings();
+            g.Data.BreakerInfo.AltSensorOrFrameStr = g.Data.BreakerInfo.SensorOrFrameStr;
+            g.Data.BreakerInfo.AltTapOrPlugStr = g.Data.BreakerInfo.TapOrPlugStr;
+            g.Data.BreakerInfo.AltGroundTapOrPlugStr = g.Data.BreakerInfo.GroundTapOrPlugStr;
+        }
+
+        /// <summary>
+        /// Makes setting 1 a copy of setting 2, the reverse of CopyMainToAlternate. The main
+        /// elements feed the curve, so callers must mark the curve dirty and reload it.
+        /// </summary>
+        public void CopyAlternateToMain() {
+            g.Data.TimingPuTests[(int)puType.SHORTTIME].SetFrom(g.Data.m_AlternateSettings.m_ShortTime);
+            g.Data.TimingPuTests[(int)puType.LONGTIME].SetFrom(g.Data.m_AlternateSettings.m_LongTime);
+            g.Data.TimingPuTests[(int)puType.INST].SetFrom(g.Data.m_AlternateSettings.m_Inst);
+            g.Data.TimingPuTests[(int)puType.GROUNDFAULT].SetFrom(g.Data.m_AlternateSettings.m_GroundFault);
+            g.Data.BreakerInfo.SensorOrFrameStr = g.Data.BreakerInfo.AltSensorOrFrameStr;
+            g.Data.BreakerInfo.TapOrPlugStr = g.Data.BreakerInfo.AltTapOrPlugStr;
+            g.Data.BreakerInfo.GroundTapOrPlugStr = g.Data.BreakerInfo.AltGroundTapOrPlugStr;
+        }
+
+        /// <summary>
+        /// Carries out a copy choice from the dual settings picker or the edit curve menu. Returns
+        /// false for any other text, so the caller goes on with its own choices.
+        /// </summary>
+        protected bool HandleCopySettingsChoice(String sChoice) {
+            if (sChoice == CopySetting1To2Str)
+            {
+                CopyMainToAlternate();
+                Refresh();
+                return true;
+            }
+            if (sChoice == CopySetting2To1Str)
+            {
+                // Copying onto setting 1 rewrites the main bands and pickups, so it is refused for
+                // imported curves like the band, pickup and I2t handlers.
+                if (g.Data.BreakerInfo.IsImportedCurve == true)
+                    g.Message(Properties.Resources.ImportedCurveMsg);
+                // A blank alternate long-time band means setting 2 was never filled in, as in
+                // Refresh, so there is nothing to copy and setting 1 is left alone.
+                else if (!String.IsNullOrWhiteSpace(g.Data.m_AlternateSettings.m_LongTime.m_Band))
+                {
+                    CopyAlternateToMain();
+                    g.bDirtyCurve = true;
+                    RefreshCurve();
+                }
+                return true;
+            }
+            return false;
         }
 
         public override void Refresh()
@@ -526,6 +591,12 @@
             // Clear is offered only when phase reference points are loaded.
             if (g.EasyTccPhase.Count > 0)
                 Lst.Add(Properties.Resources.ClearEasyTcc);
+            // The copy entries are offered only while two setting sets exist.
+            if (m_bDualSettings)
+            {
+                Lst.Add(CopySetting1To2Str);
+                Lst.Add(CopySetting2To1Str);
+            }
 
             var sJson = "";
             // The paste entry appears only when the clipboard text starts with
@@ -616,6 +687,10 @@
                             CurveHelper.LoadEasyTcc(true);
                     }
                 }
+                else if (P.RetValStr == CopySetting1To2Str || P.RetValStr == CopySetting2To1Str) {
+                    // Handled here so the copy entries never reach the VbLoad branch below.
+                    HandleCopySettingsChoice(P.RetValStr);
+                }
                 else if (P.RetValStr == Properties.Resources.SaveToDatabase) {
                     Logger.Log("SaveToDatabase selected - Not allowed, doing nothing");
                 }else {
@@ -819,12 +894,24 @@
         private void OnDualSettingsButton(object sender, RoutedEventArgs e)
         {
 
-            var P = new Picker(new List<string> { Properties.Resources.NormalPicker, Properties.Resources.AsFoundAsLeft, Properties.Resources.AsFoundAsLeft_AsTested, Properties.Resources.AsFound_AsLeftAsTested }, 500);
+            var Lst = new List<string> { Properties.Resources.NormalPicker, Properties.Resources.AsFoundAsLeft, Properties.Resources.AsFoundAsLeft_AsTested, Properties.Resources.AsFound_AsLeftAsTested };
+            // In a dual mode the copy entries follow the four modes, so the modes keep their
+            // positions.
+            if (m_bDualSettings)
+            {
+                Lst.Add(CopySetting1To2Str);
+                Lst.Add(CopySetting2To1Str);
+            }
+            var P = new Picker(Lst, 500);
             
             if (P.ShowDialog() == true) {
                 SettingModeEnum PrevMode = g.Data.BreakerInfo.m_SettingMode ; 
-                // RetVal is cast straight to SettingModeEnum, so the four picker entries must stay
-                // in the enum's order, with the normal entry mapping to AS_TESTED.
+                // A copy choice leaves the setting mode as it is, and must be caught before the
+                // cast below, since its position is not an enum value.
+                if (HandleCopySettingsChoice(P.RetValStr))
+                    return;
+                // RetVal is cast straight to SettingModeEnum, so the four mode entries must stay
+                // first and in the enum's order, with the normal entry mapping to AS_TESTED.
                 g.Data.BreakerInfo.m_SettingMode = (SettingModeEnum)P.RetVal ; 
                 // Leaving dual mode also drops the selection of set 2.
                 if (g.Data.BreakerInfo.m_SettingMode == SettingModeEnum.AS_TESTED)
